The face normals drawn on layup and boundary areas are always 100 model units long. On small parts they dwarf the geometry, and on large molds they are barely visible. The window should be able to set the normal length, or hide the normals entirely.

GenerateNormals rebuilds the layup and boundary normal lines on every frame of the Geometry tab. Each one is a Line built from the face's parametric midpoint, the face normal and a fixed length of 100. The draw loops then render only lines whose Length is greater than 0. Because the length is a literal, the arrows are the same size whatever the scale of the mold. The window that owns the conduit has no way to change that.

I want a public NormalLength property on the conduit, defaulting to 100 so nothing changes unless the window sets it. GenerateNormals already runs every frame, so the new value needs no cache invalidation. It shows up at the next redraw. I prefer a property over a constructor parameter. The constructor runs once and the window keeps the conduit in a field, so a property lets a UI control change the length later. The property is also the natural place to validate the value, so both Line constructions can read it directly.

The edge case is values that are not positive. The Line constructor that takes a length scales the unitised direction by that length. A negative value would therefore draw the arrow opposite the real face normal, which is misleading for a tool whose job is to show surface orientation. The setter stores anything not greater than 0 as 0, and that includes NaN, because NaN > 0 is false. A zero-length line is then skipped by the existing Length > 0 check in both draw loops. That gives a clean way to hide the normals, highlighted ones included, without touching the drawing code. A test should check three things: the default stays 100, setting 25 gives lines of length 25 for both layup and boundary faces, and setting -5 reads back as 0 with no normal lines drawn.

For example, with NormalLength at its default, a face yields the same 100-unit line as today. Setting it to 25 gives a line that ends 25 units from the face midpoint. Setting it to -5 stores 0, so the line starts and ends at the midpoint and is not drawn. Without the clamp, that line would point 5 units into the face.

@@ -18,6 +18,19 @@
         private Rhino.Collections.RhinoList<Color> boundaryNormalColor;
         private Layup activeLayup;
         private AddEditLayup parentWindow;
+        private double normalLength = 100;
+
+        /// <summary>
+        /// Length, in model units, of the normal lines drawn on layup and boundary area faces.
+        /// The default is 100. Zero, negative or NaN values are stored as 0, which hides the
+        /// normals because zero-length lines are not drawn. The normals are rebuilt on every
+        /// frame, so a new value shows at the next redraw.
+        /// </summary>
+        public double NormalLength
+        {
+            get { return normalLength; }
+            set { normalLength = value > 0 ? value : 0; }
+        }
 
 
         /// <summary>
@@ -465,7 +478,7 @@
                         face.SetDomain(1, new Interval(0, 1));
 
                         var normal = face.NormalAt(face.Domain(0).Mid, face.Domain(1).Mid);
-                        layupNormal.Add(new Line(face.PointAt(face.Domain(0).Mid, face.Domain(1).Mid), normal, 100));
+                        layupNormal.Add(new Line(face.PointAt(face.Domain(0).Mid, face.Domain(1).Mid), normal, NormalLength));
                         layupNormalColor.Add(c);
                     }
                 }
@@ -491,7 +504,7 @@
                         face.SetDomain(1, new Interval(0, 1));
                         var normal = face.NormalAt(face.Domain(0).Mid, face.Domain(1).Mid);
 
-                        boundaryNormal.Add(new Line(face.PointAt(face.Domain(0).Mid, face.Domain(1).Mid), normal, 100));
+                        boundaryNormal.Add(new Line(face.PointAt(face.Domain(0).Mid, face.Domain(1).Mid), normal, NormalLength));
                         boundaryNormalColor.Add(c);
                     }
                 }
